The calibration demo gives the user nothing to check touch accuracy against. The screen is a flat gray, so anything shown for a touch sits on an empty field, and nobody can tell whether it is off, or by how much, near the edges or in the middle. Pressing G should show or hide a regular pattern of reference lines that covers the whole screen, marks its borders and its centre, and stays behind whatever the components draw. It should be hidden at startup, so the demo looks as it does today until someone asks for it.

Each frame, Draw clears the device to Color.Gray and then calls base.Draw, which draws the components over it. The header comment describes the same thing, along with two keys, Escape to exit and R to reload the scene. Nothing else is painted by the game itself, so the background is one uniform colour from corner to corner.

That is a poor backdrop for a calibration demo. The useful question after calibrating is whether the place the program reports is the place the finger is, and whether that still holds in the corners. With a flat field there is no fixed mark to put a finger on and no spacing to judge an error by. The touch-surface component probably draws its tracking points through base.Draw, so lines painted between the clear and that call end up underneath them, which is the order I want.

I considered making the lines a separate component. It would need a draw order relative to the touch-surface component, and a new type for what is a backdrop. Clearing already belongs to the game's Draw, and a grid is an extension of the background, so keeping it here is simpler and makes the order obvious. I also considered describing the grid in the scene file that SceneFile names, but that would change a stored format for the sake of a simple visual aid, and the pattern has to follow the actual screen size anyway.

XNA offers no direct line call on SpriteBatch, so I use the common approach of a one-by-one white texture stretched into thin rectangles and tinted. LoadContent is the natural place to create the SpriteBatch and that texture, because both need the graphics device. UnloadContent already takes the components back out, so disposing the two new objects there keeps creation and release paired, including if the framework unloads and loads content again when the device is replaced.

The spacing needs some care. The obvious formula, width times index over the number of columns, puts the last line at x equal to the width, which is entirely off screen. Instead I spread the lines over the width less one line thickness. On a viewport 1024 pixels wide, with eight columns and a thickness of 2, the positions come from 1022 * i / 8: the first line is at 0, the fifth at 511 and the ninth at 1022. The last one covers pixels 1022 and 1023, so the right border is fully visible, and the fifth covers 511 and 512, exactly the middle pair.

The same holds vertically. For a height of 768 and six rows, 766 * i / 6 gives 0, 127, 255, 383, 510, 638 and 766. The line at 383 covers the two centre rows, and the last one covers 766 and 767. Integer division makes some gaps a pixel wider than others, which does not matter for a visual reference. Using even counts both ways is what guarantees a line through the centre, so I note that beside the constants in case someone adjusts them.

Today, pressing G has no effect in this Update, and every frame at that size starts as plain gray. Afterwards, the first press sets mIsGridVisible to true, and the following draws lay nine vertical and seven horizontal light gray lines over the gray; a second press brings back the plain field. Since the flag is a bool field with no initialiser, it starts false, and a user who never touches G sees the same background as now. I read the key with WasKeyPressedThisFrame, as the other keys are read, which by its name should give one toggle per press and not one per frame while the key is held.

Reloading deserves a thought, because R may lead to a different screen size. I read the viewport inside DrawReferenceGrid every time it runs and store no positions, so the grid fits whatever size is current. The toggle itself is left alone by a reload, which seems right: someone adjusting the scene and reloading it would want the lines to stay up.

Two things still have to be checked outside this class. The touch-surface component may respond to keys of its own, and if it already uses G the two would act together. Also, a SpriteBatch pass leaves its render states set on the device. Components that draw with their own SpriteBatch would not care, but one that draws geometry and relies on default states could look different while the grid is on. With the grid off, no such pass happens in this Draw.

The program creates the game with the parameterless constructor inside a using statement, and that stays valid because the constructor is untouched. A check should pin down that the grid is absent at startup, that one press shows it and the next hides it, and that all four borders are visible at two different resolutions. It should also confirm that a touch on a line crossing is drawn above the lines, and that the grid still spans the screen after a reload.

@@ -1,8 +1,9 @@
 /*
  * Runs an XNA game that takes its graphics device settings from a scene file, registers a keyboard
  * component and a touch-surface component as both services and game components, and clears the
- * screen to gray before the components draw. Update polls the keyboard component each frame:
- * Escape exits and R reloads the scene through the same loader.
+ * screen to gray before the components draw. An optional reference grid, hidden at startup, is
+ * drawn between the two for judging touch accuracy. Update polls the keyboard component each
+ * frame: Escape exits, R reloads the scene through the same loader and G toggles the grid.
  */
 #region Using Statements
 
@@ -29,6 +30,16 @@
         /// reload.
         /// </summary>
         private static readonly string SceneFile = "CalibrationDemo.scene";
+
+        // Reference grid layout: cells across, cells down and line width in pixels. Even cell
+        // counts put a line through the middle of the screen in both directions.
+        private const int GridColumns = 8;
+        private const int GridRows = 6;
+        private const int GridLineThickness = 2;
+
+        private SpriteBatch mGridSpriteBatch;
+        private Texture2D mGridTexture;
+        private bool mIsGridVisible;
 
         public CalibrationDemoGame()
         {
@@ -62,12 +73,25 @@
             base.Initialize();
         }
 
+        protected override void LoadContent()
+        {
+            mGridSpriteBatch = new SpriteBatch(mGraphicsDeviceManager.GraphicsDevice);
+
+            // A single white pixel, stretched and tinted to draw every grid line.
+            mGridTexture = new Texture2D(mGraphicsDeviceManager.GraphicsDevice, 1, 1);
+            mGridTexture.SetData(new Color[] { Color.White });
+
+            base.LoadContent();
+        }
+
         protected override void UnloadContent()
         {
             Services.RemoveService(typeof (KeyboardComponent));
             Services.RemoveService(typeof (FtirSurfaceComponent));
             Components.Remove(mKeyboardComponent);
             Components.Remove(mFtirSurfaceComponent);
+            mGridTexture.Dispose();
+            mGridSpriteBatch.Dispose();
 
             base.UnloadContent();
         }
@@ -83,14 +107,44 @@
             {
                 mSceneLoader.ReloadScene();
             }
+            if (mKeyboardComponent.WasKeyPressedThisFrame(Keys.G))
+            {
+                mIsGridVisible = !mIsGridVisible;
+            }
             base.Update(gameTime);
         }
 
         protected override void Draw(GameTime gameTime)
         {
-            // Clear first, so the components drawn by base.Draw appear over the gray.
+            // Clear first, then the grid, so the components drawn by base.Draw appear over both.
             mGraphicsDeviceManager.GraphicsDevice.Clear(Color.Gray);
+            if (mIsGridVisible)
+            {
+                DrawReferenceGrid();
+            }
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws evenly spaced lines across the viewport, including its four borders.
+        /// </summary>
+        private void DrawReferenceGrid()
+        {
+            Viewport lViewport = mGraphicsDeviceManager.GraphicsDevice.Viewport;
+
+            mGridSpriteBatch.Begin();
+            // Spread over the size less one line width, so the last line stays on screen.
+            for (int i = 0; i <= GridColumns; i++)
+            {
+                int lX = (lViewport.Width - GridLineThickness) * i / GridColumns;
+                mGridSpriteBatch.Draw(mGridTexture, new Rectangle(lX, 0, GridLineThickness, lViewport.Height), Color.LightGray);
+            }
+            for (int i = 0; i <= GridRows; i++)
+            {
+                int lY = (lViewport.Height - GridLineThickness) * i / GridRows;
+                mGridSpriteBatch.Draw(mGridTexture, new Rectangle(0, lY, lViewport.Width, GridLineThickness), Color.LightGray);
+            }
+            mGridSpriteBatch.End();
         }
     }
 }
